Report captions can be read out of a report as names and multi-culture values, but there is no counterpart for handing corrected or translated texts back by control name. Setting a control's text directly does not help, because the stored multi-culture text wins at the next save. We want to take all full caption texts of a report keyed by control name, and give back a changed set that is shown at once and saved with the report. Names that match no text control should be reported to the caller, and a null text should leave its control alone. Existing calls must behave as before.

The caption handling keeps two texts for a text control. The full multi-culture text sits in a CMultiCulturalText in Tag, and the control itself shows only the part for the current culture. The header comment states the cycle: before a save the full text is restored to the control, and after a save or load it is wrapped again. Anything that wants to alter a caption for good therefore has to alter what Tag holds, not what the control shows.

Reading is covered. GetCulturalCaptions fills a list of names and a parallel list of CMultiCulturalText objects, and its comment says it appends only controls that are already wrapped. That suits a caller who works on the live objects in memory. It is awkward for someone who wants to send plain texts out for translation and bring them back, because nothing accepts a name and a text.

The obvious shortcut fails. Say a wrapped label named lblTotal holds the plain text Total, and a caller assigns Sum to its Text property. Control_TextChanged runs, reduces Sum to its current-culture form and writes that to the control. It never touches Tag, so Tag still says Total. When the report is saved, the stored text is what goes into the layout, and Sum is gone. The label looks right until the save and then reverts, which is a nasty way to find out.

One remedy would be to make Control_TextChanged push the new text into Tag. I reject that. The handler also fires when the code itself shows the current-culture text, so it would overwrite the full multi-culture text with a single culture's part. It cannot tell a deliberate replacement from a display update. A separate, explicit entry point has no such ambiguity, and the handler can stay exactly as it is.

So I want a pair of public methods on the report: GetCulturalCaptionTexts returns a dictionary from control name to full text, and SetCulturalCaptionTexts takes such a dictionary. Plain strings are what a translation file or grid holds, and a dictionary is already how this class receives report parameters. The existing list-based methods keep their signatures and bodies, which matters because the tests, for one, read captions through those two lists.

Two small private helpers carry the knowledge about the two states. GetFullControlText answers with the value from Tag when the control is wrapped, and with the control's own text otherwise. SetFullControlText does the reverse: a wrapped control gets a new CMultiCulturalText in Tag and then shows its current-culture text, while an unwrapped one simply receives the full text. I deliberately do not wrap an unwrapped control here. Someone who has just unwrapped a report should not end up with a mixture, and a later SetCulturalCaptions with true will wrap the new text in the normal way.

With lblTotal wrapped and the dictionary holding Sum for it, the new path puts a CMultiCulturalText built from Sum into Tag and shows Sum, assuming a plain text stands for every culture, which is probably how it is treated. The change handler is already subscribed on a wrapped control, so I must not subscribe it again; a second subscription would survive the single removal when the caption is restored. Its run after my assignment only reduces a text that is already the current-culture part, so it should settle on the same value. On the next save the layout gets Sum, because that is now the stored text.

Replacing the object in Tag has one consequence worth writing down. A caller who filled the lists from GetCulturalCaptions earlier holds the old CMultiCulturalText, which is no longer attached to the control. I could try to mutate the existing object instead, but only its reading side appears in this code, and I would be relying on a setter I have not confirmed. A fresh object built through the same constructor is safe, and the comment on GetCulturalCaptions can say that the lists have to be read again after a replacement.

Unmatched names deserve an answer. A translation list easily outlives a label that somebody removed from the report, and dropping such entries silently hides the mistake. I copy the entries into a working dictionary, remove each one when its control is found, and return the names that remain. For a dictionary with Sum for lblTotal, Old for lblGone and null for lblNote, in a report that has lblTotal and lblNote but no lblGone, the result is a list with lblGone alone. Working on a copy also means the caller's dictionary is never altered.

The null entry is left out of that copy, so lblNote keeps its caption and is not reported either. That reads naturally as not translated yet. An empty string is different: it is a real text and blanks the caption. The copy takes over the comparer of the incoming dictionary, so a caller who chose to ignore case in names gets that behaviour during the lookup too.

Names may be missing or repeated, particularly in reports built in code. Controls with an empty name cannot be addressed, so both directions pass over them. For a repeated name, reading keeps the first control met in the depth-first walk, and since an entry is removed once used, writing reaches that same first control. Reading a report and writing the result straight back therefore does not spread one control's caption over its namesake. If writing hit every match, a second control with a different text would be damaged by exactly that harmless-looking round trip.

The walk itself follows the existing pattern: each band of the report, its controls, then the children of each control, whether or not the parent has text of its own. Only controls accepted by HasTextProperty take part, so an entry that names a picture or a panel comes back as unmatched. How rich text controls deliver and accept their content depends on GetControlText and SetControlText, which I use in the same way as the present code does; it still has to be checked that a translated rich text survives outside the application.

On the documentation side, the header should mention reading and replacing by name, and the comment on Serialize should say that replaced texts are part of what is saved. The layout format does not change, since the new methods only alter the caption text that the established save cycle already writes. No new namespace is needed.

Tests should pin down the part that fails today: replace a caption on a wrapped report, run it through Serialize and DeSerialize, and read the new text back by name. Beyond that I would check the returned names for the three-entry dictionary above, that the input dictionary still has its three entries afterwards, and that a null leaves the caption alone. A case on an unwrapped report should show that Tag stays without a CMultiCulturalText, and one with two labels of the same name should show that only the first changes.

@@ -3,7 +3,8 @@
  * handles multi-culture captions on text controls. Before a save, SetCulturalCaptions(false)
  * restores each control's full multi-culture text. After a save or load, SetCulturalCaptions(true)
  * wraps that text in a CMultiCulturalText held in Tag and shows the current-culture text. Loading
- * and preview both add this library's module to the script references.
+ * and preview both add this library's module to the script references. The full multi-culture
+ * texts can also be read and replaced by control name, for example for translation.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     /// <summary>
     /// The layout is saved with the stored multi-culture text, not the displayed current-culture
     /// text. Captions are then reapplied, so the report in memory still shows the current culture.
+    /// Texts replaced with SetCulturalCaptionTexts are part of what is saved.
     /// </summary>
     public static byte[] Serialize(XtraReport Report) {
       using (MemoryStream lStream = new MemoryStream()) {
@@ -145,8 +147,37 @@
     }
 
     /// <summary>
+    /// Replaces the full multi-culture text of text controls, found by control name. A wrapped
+    /// control stays wrapped and shows the current-culture part of its new text; a control that is
+    /// not wrapped takes the full text as it is. Entries with a null text are skipped. Returns the
+    /// names that matched no text control; Texts itself is not changed.
+    /// </summary>
+    public static List<string> SetCulturalCaptionTexts(XtraReport Report, Dictionary<string, string> Texts) {
+      Dictionary<string, string> Pending = new Dictionary<string, string>(Texts.Comparer);
+      foreach (KeyValuePair<string, string> Kvp in Texts) {
+        if (Kvp.Value != null) Pending.Add(Kvp.Key, Kvp.Value);
+      }
+      foreach (Band Band in Report.Bands) SetCulturalCaptionTexts(Band.Controls, Pending);
+      return new List<string>(Pending.Keys);
+    }
+
+    static void SetCulturalCaptionTexts(XRControlCollection Controls, Dictionary<string, string> Pending) {
+      foreach (XRControl Control in Controls) {
+        string Text;
+        if (HasTextProperty(Control) && !String.IsNullOrEmpty(Control.Name) && Pending.TryGetValue(Control.Name, out Text)) {
+          SetFullControlText(Control, Text);
+          // A used entry is removed, so only the first control of a repeated name is changed and
+          // the entries left at the end are the unmatched ones.
+          Pending.Remove(Control.Name);
+        }
+        SetCulturalCaptionTexts(Control.Controls, Pending);
+      }
+    }
+
+    /// <summary>
     /// Appends, without clearing, only controls that are already wrapped, in depth-first order, so
-    /// the two lists stay index-aligned.
+    /// the two lists stay index-aligned. SetCulturalCaptionTexts puts new objects in Tag, so lists
+    /// filled before such a call have to be read again.
     /// </summary>
     public static void GetCulturalCaptions(XRControlCollection Controls, List<string> Names, List<CMultiCulturalText> Values) {
       foreach (XRControl Control in Controls) {
@@ -162,13 +193,55 @@
       foreach (Band Band in Report.Bands) GetCulturalCaptions(Band.Controls, Names, Values);
     }
 
+    /// <summary>
+    /// Gives the full multi-culture text of each text control by control name, wrapped or not, in
+    /// the form SetCulturalCaptionTexts takes. Controls without a name are left out, and for a
+    /// repeated name the first control in depth-first order counts.
+    /// </summary>
+    public static Dictionary<string, string> GetCulturalCaptionTexts(XtraReport Report) {
+      Dictionary<string, string> Result = new Dictionary<string, string>();
+      foreach (Band Band in Report.Bands) GetCulturalCaptionTexts(Band.Controls, Result);
+      return Result;
+    }
+
+    static void GetCulturalCaptionTexts(XRControlCollection Controls, Dictionary<string, string> Texts) {
+      foreach (XRControl Control in Controls) {
+        if (HasTextProperty(Control) && !String.IsNullOrEmpty(Control.Name) && !Texts.ContainsKey(Control.Name)) {
+          Texts.Add(Control.Name, GetFullControlText(Control));
+        }
+        GetCulturalCaptionTexts(Control.Controls, Texts);
+      }
+    }
+
     public static bool HasTextProperty(XRControl Control) {
       return (Control is XRLabel) || (Control is XRTableCell) || (Control is XRCheckBox) || (Control is XRRichText) || (Control is XRBarCode);
+    }
+
+    /// <summary>
+    /// The stored multi-culture text of a wrapped control, otherwise the control's own text.
+    /// </summary>
+    static string GetFullControlText(XRControl Control) {
+      CMultiCulturalText CCT = Control.Tag as CMultiCulturalText;
+      return (CCT != null) ? CCT.Value : GetControlText(Control);
     }
 
     static void Control_TextChanged(object sender, EventArgs e) {
       XRControl Control = sender as XRControl;
       SetControlText(Control, CGlobalization.GetCurrentCultureText(GetControlText(Control)));
+    }
+
+    /// <summary>
+    /// Counterpart of GetFullControlText. The control stays wrapped or not wrapped, as it was.
+    /// </summary>
+    static void SetFullControlText(XRControl Control, string FullText) {
+      if (Control.Tag is CMultiCulturalText) {
+        // A wrapped control already has its TextChanged handler, so only Tag and the shown text
+        // are renewed.
+        CMultiCulturalText CCT = new CMultiCulturalText(FullText);
+        Control.Tag = CCT;
+        SetControlText(Control, CCT.CurrentCultureText.Value);
+      }
+      else SetControlText(Control, FullText);
     }
 
     public static void ControlTable(DataTable Table) {
